In the microstrip two port response dialog, the standard for each test port has to be picked separately, even when both ports use the same one. Changing port 1 and forgetting port 2 leaves a mismatched pair with no hint. Give the user an explained option to keep port 2 on the same standard as port 1. While it is on, port 2 follows port 1 and cannot be changed by hand. It starts off, so the dialog behaves as today until asked. Loading stored settings must never alter the port 2 standard; the option stays on afterwards only if both loaded standards agree.

The dialog treats the two ports as fully independent. When the first standard combo box changes, its handler decodes the selected index into the id for port 1 and stops there. For the SSST method that means SSSTId is set from standardSel.SelectedIndex, and nothing in that handler touches the second combo box. That is right when the ports differ, but it gives no help when they are meant to match.

Take SSST with both boxes on index 0, and a user who wants index 2 on both ports. Today, picking index 2 in the first box gives SSSTId the value decoded from 2, while standardSel2 stays at index 0 until the user changes it as well. If that second step is forgotten, the dialog holds a mixed pair. With the option on, the same single pick moves standardSel2 to index 2 too, so both ports agree after one action.

I want a check box rather than a one-shot copy button. A button would fix the pair at the moment it is pressed, but the next change to port 1 would bring the mismatch straight back. A lasting link states what the user means, and it also lets me disable the second box so it visibly follows the first. The box starts unchecked, since I set no initial state, so anyone who ignores it sees the independent behaviour of today.

Copying the selected index is sound here because updateConnectorInfo fills both combo boxes from the same Connector.ConnectorType array. Index 2 in one box is therefore the same entry as index 2 in the other. I note that in the comment above those two calls, because the link now depends on it: if someone later gives the ports different lists, copying the index would silently choose the wrong standard.

The other route would be to copy the ids directly, SSSTId to SSST2Id and likewise for the other methods. That needs another switch on the calibration method and would still leave the second box showing the old text. Setting standardSel2.SelectedIndex keeps the screen and the state together, because a changed index raises that box's own SelectedIndexChanged handler, which stores the port 2 id. The copy therefore lives in one small method, with no knowledge of SOLT, SSLT or SSST.

Order matters within the first handler. The port 1 id is decoded first and the link is applied after the switch, so by the time port 2 follows, port 1 is already settled. The same method runs when the check box itself is toggled, so turning the link on brings port 2 into line at once instead of waiting for the next change to port 1. Turning it off just enables the second box again and leaves its current selection alone; I do not try to bring back what port 2 held before linking, as that would be surprising once port 1 has moved on.

Loading is the dangerous part. updateConnectorInfo puts the stored standards on screen by setting Text, first on standardSel and then on standardSel2, and setting Text raises the change handlers. Suppose the link is still on from earlier use and the stored SSST standards sit at index 1 for port 1 and index 3 for port 2. A naive link would react to the first assignment by pushing index 1 into the second box, which overwrites SSST2Id before it has been encoded for display. The stored port 2 standard would be lost just by showing it.

So I remember the check state and release the link before the combo boxes are cleared, then let both standards load as they do now. Afterwards the link is restored only if it was on and the two selected indices are equal. In the example above the boxes come up at 1 and 3, the link is off, and the second box is enabled. With 2 and 2 stored, the link comes back on and the copy changes nothing, because the second box is already at index 2.

I prefer that to always dropping the link on a load. The method may well run more than once while the dialog is in use, and losing the option each time would be irritating when the loaded pair still satisfies it. Equally, I do not switch the link on merely because the standards happen to match, since the user has not asked for it. If neither text finds an entry, both indices are -1, the link can stay on, and the copy has nothing to change.

The caption has to be short, and Link Ports alone could be read several ways, so a tool tip spells out that port 2 uses the port 1 standard. The tool tip belongs in the components container, which is declared as null today and so has to be created in InitializeComponent. The position and tab index are my best guess at a free spot that leaves the existing tab stops in place; they still have to be checked on screen, including at other font scales.

Outside the dialog nothing needs to change. The dialog controller builds this form with its parameterless constructor, and that stays as it is. The link is a convenience of the form and is not written to the calibrator; what reaches it is still the pair of ids, which it probably receives through the same update path as before.

A test should pin down a few things. With the option off, changing port 1 leaves port 2 alone. With it on, port 2 takes the same index, its id follows, and its box is disabled. Ticking the option with differing ports aligns port 2 immediately, and clearing it enables the box without moving the selection. Most important, loading differing stored standards while the option is on must leave both ids as stored and the option off, while loading a matching pair leaves it on. That last pair is worth running for SOLT, SSLT and SSST alike, since each has its own ids.

@@ -131,11 +131,17 @@
         {
             Connector.getCorrectConnectorType();
 
+            //Release the port link while loading.  Otherwise setting port 1 below would overwrite
+            //the stored standard of port 2 before it is shown.
+            bool relinkPorts = linkPortsSel.Checked;
+            linkPortsSel.Checked = false;
+
             //Clear the combo box for connectors
             standardSel.Items.Clear();
             standardSel2.Items.Clear();
 
-            //redefine all connectors that are available
+            //redefine all connectors that are available.  Both ports get the same list, which
+            //linked ports rely on to share a selected index.
             standardSel.Items.AddRange(Connector.ConnectorType);
             standardSel2.Items.AddRange(Connector.ConnectorType);
 
@@ -163,6 +169,9 @@
                     standardSel2.Text = Connector.EncodeMicrostripSSS(SSST2Id);
                     break;
             }
+
+            //link the ports again only if the standards just loaded agree
+            linkPortsSel.Checked = relinkPorts && (standardSel.SelectedIndex == standardSel2.SelectedIndex);
         }
 
         /// <summary>
@@ -214,6 +223,34 @@
                     SSSTId = Connector.DecodeMicrostripSSS(standardSel.SelectedIndex);
                     break;
             }
+
+            //port 2 follows port 1 while the ports are linked
+            updateLinkedStandard();
+        }
+
+        /// <summary>
+        /// Link or unlink the standard of port 2 to the standard of port 1
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void linkPortsSel_CheckedChanged(object sender, EventArgs e)
+        {
+            // While linked, the second combo box only shows what port 1 uses.
+            standardSel2.Enabled = !linkPortsSel.Checked;
+            updateLinkedStandard();
+        }
+
+        /// <summary>
+        /// Select the standard of port 1 for port 2 as well if the ports are linked
+        /// </summary>
+        private void updateLinkedStandard()
+        {
+            if (linkPortsSel.Checked)
+            {
+                // A changed index raises standardSel2_SelectedIndexChanged, which stores the
+                // port 2 id for the current cal method.
+                standardSel2.SelectedIndex = standardSel.SelectedIndex;
+            }
         }
         
         /// <summary>
@@ -302,6 +339,9 @@
             this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.linkPortsSel = new System.Windows.Forms.CheckBox();
+            this.linkPortsToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.port2GroupBox1.SuspendLayout();
             this.port1GroupBox.SuspendLayout();
@@ -343,6 +383,7 @@
             this.scrollablePanel.Controls.Add(this.microstripKitLabel);
             this.scrollablePanel.Controls.Add(this.microstripInfoButton);
             this.scrollablePanel.Controls.Add(this.microstripKitSel);
+            this.scrollablePanel.Controls.Add(this.linkPortsSel);
             this.scrollablePanel.Size = new System.Drawing.Size(451, 304);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.applyButton, 0);
@@ -407,6 +448,18 @@
             this.microstripKitSel.TabIndex = 2;
             this.microstripKitSel.SelectedIndexChanged += new System.EventHandler(this.microstripKitSel_SelectedIndexChanged);
             // 
+            // linkPortsSel
+            // 
+            this.linkPortsSel.AutoSize = true;
+            this.linkPortsSel.Location = new System.Drawing.Point(34, 287);
+            this.linkPortsSel.Name = "linkPortsSel";
+            this.linkPortsSel.Size = new System.Drawing.Size(76, 17);
+            this.linkPortsSel.TabIndex = 8;
+            this.linkPortsSel.Text = "Link Ports";
+            this.linkPortsToolTip.SetToolTip(this.linkPortsSel, "Use the standard of test port 1 for test port 2 as well");
+            this.linkPortsSel.UseVisualStyleBackColor = true;
+            this.linkPortsSel.CheckedChanged += new System.EventHandler(this.linkPortsSel_CheckedChanged);
+            // 
             // TwoPortResponseMicrostripDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -447,6 +500,16 @@
         /// </summary>
         private System.Windows.Forms.ComboBox microstripKitSel;
 
+        /// <summary>
+        /// Check box for keeping port 2 on the same standard as port 1
+        /// </summary>
+        private System.Windows.Forms.CheckBox linkPortsSel;
+
+        /// <summary>
+        /// Tool tip explaining the port link check box
+        /// </summary>
+        private System.Windows.Forms.ToolTip linkPortsToolTip;
+
         #endregion
     }
 }
